A text style holds its size alongside other lengths: indents, margin, spacings and outline width. Changing the size alone leaves the rest at their old values, so enlarged text looks cramped and reduced text looks loose. Nothing says which values belong together.

.NET callers holding a style should be able to resize it proportionally, either by a factor or to a given text size, with justification and the on/off settings untouched. Factors or sizes that are not finite and positive should be refused, as should a target size when the style has no positive size. The COM interface must stay exactly as it is. Document which values scale.

The interface exposes the text size as one plain property among many, and a comment beside Size already says that it and the spacing properties are in points, which is an absolute unit. Nothing ties these numbers together. A caller who assigns a new Size gets a new Size, and as far as the contract goes every other length stays where it was.

That is awkward because the lengths only look right relative to each other. Take a style with Size 12, Indent 18, CharSpacing -0.25, LineSpacing 3, LeftMargin 36, Outline 0.5 and Justification 1. Setting Size to 18 today gives larger glyphs with the same 3 points of line spacing and the same 36 points of margin. The proportions the author chose are lost, and nothing in the documentation warns about it.

The caller can repair this by hand, but has to know which properties are lengths. All the numeric ones are declared as double, Justification included, and Justification is a factor from 0 to 1. Multiplying that by 1.5 along with the rest would push a fully justified style to 1.5, outside its stated range. The knowledge of what scales belongs next to the declarations, once, rather than in each caller.

The obvious home would be a new method on the interface, and I rule that out. The interface is dual and COM visible, with a fixed Guid, so a new member changes the contract that existing clients bind to. It would also force every implementing class to grow the member at the same time. The factory's CreateXTextStyle hands out this interface type, so its consumers depend on that contract holding still.

Extension methods on the interface type avoid all of that. They work on anything that implements it, including what the factory returns, and they use only the getters and setters that are already there. I put them in a static class in the same namespace and mark it ComVisible(false), since a static class has nothing to offer a COM client. The price is that COM callers do not get the convenience, and I think that is the right trade against changing a published interface.

Two entry points cover the two ways people think about this. Scale takes a factor, which suits shrinking a whole page of styles by the same amount. ScaleToSize takes the wanted text size and works the factor out from the present one, which suits fitting text to a known size. Both end in one private helper, so the list of scaled properties is written only once and the two cannot drift apart.

With the example style, ScaleToSize(18) computes a factor of 18 / 12 = 1.5. Size becomes 18, Indent 27, CharSpacing -0.375, LineSpacing 4.5, LeftMargin 54 and Outline 0.75, while Justification stays at 1. Scale(1.5) gives the same values. The negative character spacing is worth noting: tightened text stays tightened in proportion, so I must not clamp or reject negative lengths, only negative factors.

ScaleToSize passes the requested size straight through to the helper instead of multiplying the old size by the factor. Division followed by multiplication does not always return the starting number: going from 49 to 1 that way lands on 0.9999999999999999. A caller who asks for size 1 and reads back something slightly different would rightly be annoyed, and handing the helper the final size costs only one more parameter.

The helper reads and multiplies every length before it writes any. If a getter fails, the style is still untouched. It also protects against an implementation whose Size setter adjusts another value, because such a value would otherwise be read after the adjustment and scaled twice. I have no evidence that any implementation does so, but the order makes the question irrelevant. A setter that throws halfway would still leave a partly scaled style; undoing that would need more setter calls that could fail as well, so I leave it.

Arguments need a clear rule. A factor of zero would wipe every length beyond recovery, a negative one would flip signs, and NaN or infinity would poison the whole style. I refuse all of them with ArgumentOutOfRangeException, naming the parameter. The test is written as a negated greater-than, because every comparison with NaN is false and a plain less-or-equal check would let NaN through. Very large but finite inputs can still overflow a product, and I do not think that deserves its own check.

ScaleToSize has one further case. If the current Size is 0, no factor can reach the target, and dividing would give infinity. That is a problem with the state of the style and not with the argument, so it raises InvalidOperationException. A negative size falls under the same test. Scale needs no such check: on a style with Size 0, a factor of 2 leaves Size at 0 and doubles the other lengths, which is a sensible answer.

Outline is the one judgement call. Its documentation calls it a width and gives no unit, whereas the other lengths are described in points. I scale it, because a stroke that stays thin while the glyphs grow changes the look of the text, and zero remains zero, so unoutlined text gains no outline. If the implementation turned out to treat the width as relative to the text size, scaling it would count the change twice; that still has to be checked against the rendering code.

The documentation on the interface needs to carry the same split. I add a remark on the interface itself separating the lengths from the settings that do not scale, and short remarks on Size, Justification and Outline, the three places where a reader is most likely to guess wrong. The attributes and their description texts stay as they are there, since those may well feed the exported type library. The new exception types also call for the System namespace at the top.

Tests should pin the worked example through both methods, including the negative character spacing and the unchanged Justification. They should check that Underline, Strike, Strike2, Italic and Bold survive, that 49 to 1 reads back as exactly 1, and that zero, negative, NaN and infinite arguments are refused with every property unchanged. A style with Size 0 should fail in ScaleToSize and succeed in Scale. A simple in-memory implementation of the interface is enough for all of this.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// The IXTextStyle interface.
 	/// </summary>
+	/// <remarks>
+	/// Size, Indent, CharSpacing, WordSpacing, LineSpacing, ParaSpacing, Outline and LeftMargin
+	/// are lengths. Justification is a ratio and the remaining settings are flags. Use the
+	/// methods of <see cref="XTextStyleScaling"/> to change all the lengths in proportion.
+	/// </remarks>
 	[Guid("EC95D198-2E40-4B3C-9F7E-E0771422D505")]
 	[Category("Component")]
 	[Description("IXTextStyle interface.")]
@@ -37,6 +43,10 @@
 		/// <summary>
 		/// The text size (points).
 		/// </summary>
+		/// <remarks>
+		/// The other lengths are absolute, so they do not follow a change made here. To resize the
+		/// style as a whole use <see cref="XTextStyleScaling.ScaleToSize"/>.
+		/// </remarks>
 		[Category("Settings")]
 		double Size {
 			// This and the spacing properties below are in points, 1/72 inch.
@@ -100,6 +110,9 @@
 		/// <summary>
 		/// The horizontal justification factor (0 to 1).
 		/// </summary>
+		/// <remarks>
+		/// This is a ratio and not a length, so scaling the style leaves it unchanged.
+		/// </remarks>
 		[Category("Settings")]
 		double Justification {
 			// The factor runs from 0 to 1. Intermediate values blend between the two extremes.
@@ -142,6 +155,10 @@
 		/// <summary>
 		/// The width of outline to use.
 		/// </summary>
+		/// <remarks>
+		/// Scaling the style scales this width too, so that the outline keeps its weight relative
+		/// to the text.
+		/// </remarks>
 		[Category("Settings")]
 		double Outline {
 			// Outline is a width, not a flag, so zero is the value that gives no outline width.
@@ -185,4 +202,68 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Proportional scaling of the lengths held by an IXTextStyle.
+	/// </summary>
+	/// <remarks>
+	/// These are extension methods so that the interface used by COM clients stays as it is.
+	/// </remarks>
+	[ComVisible(false)]
+	public static class XTextStyleScaling
+	{
+		/// <summary>
+		/// Multiplies every length in the style by the same factor.
+		/// </summary>
+		/// <remarks>
+		/// Justification and the flags are left unchanged.
+		/// </remarks>
+		/// <param name="style">The style to change.</param>
+		/// <param name="factor">The factor to apply. Must be finite and greater than zero.</param>
+		public static void Scale(this IXTextStyle style, double factor) {
+			CheckPositive(factor, "factor");
+			Apply(style, factor, style.Size * factor);
+		}
+		/// <summary>
+		/// Sets the text size and scales every other length in the same proportion.
+		/// </summary>
+		/// <remarks>
+		/// Justification and the flags are left unchanged. The style must already have a text size
+		/// greater than zero, as the proportion is taken from it.
+		/// </remarks>
+		/// <param name="style">The style to change.</param>
+		/// <param name="size">The new text size (points). Must be finite and greater than zero.</param>
+		public static void ScaleToSize(this IXTextStyle style, double size) {
+			CheckPositive(size, "size");
+			double current = style.Size;
+			if (!(current > 0))
+				throw new InvalidOperationException("The style has no positive text size to scale from.");
+			// The requested size is passed on as it is, so that it is not subject to rounding.
+			Apply(style, size / current, size);
+		}
+		private static void Apply(IXTextStyle style, double factor, double size) {
+			// Read every length before writing any. A failed read then leaves the style untouched,
+			// and no value can be scaled twice.
+			double indent = style.Indent * factor;
+			double charSpacing = style.CharSpacing * factor;
+			double wordSpacing = style.WordSpacing * factor;
+			double lineSpacing = style.LineSpacing * factor;
+			double paraSpacing = style.ParaSpacing * factor;
+			double outline = style.Outline * factor;
+			double leftMargin = style.LeftMargin * factor;
+			style.Size = size;
+			style.Indent = indent;
+			style.CharSpacing = charSpacing;
+			style.WordSpacing = wordSpacing;
+			style.LineSpacing = lineSpacing;
+			style.ParaSpacing = paraSpacing;
+			style.Outline = outline;
+			style.LeftMargin = leftMargin;
+		}
+		private static void CheckPositive(double value, string name) {
+			// The comparison is negated so that NaN is refused as well.
+			if (!(value > 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "The value must be finite and greater than zero.");
+		}
+	}
 }
